The tip particles spawned on a game element by lightTips and the fixed-position tips (well rope, TV, pontoon, reeds) cannot be taken away again. Each call creates a new child particle and returns nothing, so a screen cannot remove a tip once the player has found the object, and repeated calls stack tips on top of each other. Screens should be able to remove every tip that an element has spawned and ask whether any are still present. The tip calls that screens make today must keep placing particles exactly where they do now.

Five methods in GameElement spawn a tip particle: lightTips, Well_CordeTip, Library_TvTip, Pond_PontonTip and Pond_RoseauxTip. Each one starts the same way. It declares GameObject go = null, instantiates GUIManager.main.particles[parti] as a GameObject, and parents it under this.gameObject.transform. Then it sets the particle's position. lightTips offsets from the sprite's bounding-rect centre by +15 on x and -10 on y. The next three use fixed local x and y. Pond_RoseauxTip sets world x and y. All five end by setting local z to -2. All five return void, and the only reference to the instance is the local go, which is lost when the method returns.

So an element that calls any of these loses control of the particle once it exists. One caller in the program does tips_Key.lightTips(4). From that point the key's particle lives under the key's game element, and the only way to get rid of it is to destroy the whole element or walk its children. If a screen shows the tip again, for example when the player comes back to the room, a second particle is added beside the first. highlight is the exception. It returns the instance, and one caller keeps it as highlightObject, so that caller already manages its own lifetime.

What I want is for the element to remember the tips it spawns. It also needs a public way to destroy all of them and a way to ask whether any still exist. The spawning and positioning of each tip must not change.

The cleanest place to record a tip is the shared opening that all five methods repeat. I will move the instantiate-and-parent step into one private helper, spawnTip(int parti). It does exactly what the three lines did, adds the instance to a private List<GameObject> spawnedTips, and returns it. Each tip method then starts with GameObject go = spawnTip(parti), and the rest of its body stays as it is. The +15 and -10 offsets, the fixed coordinates, the world-space x and y in Pond_RoseauxTip and the local z of -2 are all untouched. Because parenting still happens before positioning, Pond_RoseauxTip's world placement comes out the same as before.

I considered another option: change the tip methods to return the GameObject as highlight does, and let callers track them. That pushes the bookkeeping into every screen, which is the same problem in many places. It would also change the signature of five public virtual methods that subclasses may override. Changing void to GameObject on an override breaks compilation, and I would have to check each subclass. Keeping the return types void avoids that. A call like tips_Key.lightTips(4) keeps compiling and keeps its meaning.

I am deliberately leaving highlight out of the tracking. Its caller holds the returned instance and probably destroys it itself. If removeTips also destroyed it, that caller would be holding a destroyed object. Unity's overloaded null comparison makes that survivable, but it is still surprising. The tracked set is therefore exactly the five tip methods, and the doc comment on the new method will say so.

The list needs System.Collections.Generic, so the using directive goes next to using UnityEngine. The field is private and initialised inline. Inventory builds a GameElement with new GameElement(), and an inline initialiser still runs in that case, so the list is never null there either. Since the field is private, subclasses such as HiddenObject cannot clash with its name.

One edge case is particles that destroy themselves. Many particle prefabs auto-destruct when their system finishes, and a scene change also destroys children. The list would then hold references that compare equal to null. I will add a small private pruneTips that walks the list backwards and removes entries that test false. It runs before every Add in spawnTip, so the list cannot grow without bound on an element that repeatedly flashes a self-destroying tip. hasTips runs it before checking Count, so it never reports a tip that is already gone. I use an index loop rather than a lambda predicate, which keeps the style of the surrounding loops.

removeTips loops over the list and calls Object.Destroy on each live entry, then clears the list. I use Destroy rather than DestroyImmediate because the tips are runtime objects and nothing reads them again in the same frame. DestroyImmediate is what the file uses for the top-text tip sign, but that object is replaced immediately. Calling removeTips twice is harmless, because the second call sees an empty list. Calling it on an element that never spawned a tip does nothing. Both removeTips and hasTips are virtual, like the rest of the public surface here, so subclasses can extend them.

Here is a concrete run. Suppose MainGate calls tips_Key.lightTips(4) twice. That gives two particle children, each at the bounding-rect centre plus (15, -10) with local z -2, and no way to remove them. After the change, the two particles are created at the same position. spawnedTips holds both, hasTips() returns true, and after removeTips() both are destroyed and hasTips() returns false. Second case: Pond_PontonTip(p) spawns a particle at local (31.20058, -20, -2). If the prefab destroys itself after its burst, the next Pond_PontonTip call prunes the dead entry before adding the new one, so the list holds one element, not two.

To test this, I would pin down four things. After each of the five tip methods, the spawned child has the same local or world coordinates as before. hasTips is true after a tip call and false after removeTips. removeTips does not touch an instance returned by highlight. A tip destroyed externally is neither counted by hasTips nor re-destroyed by removeTips. No caller changes, because every current call still compiles and places its particle where it does now.

@@ -7,6 +7,7 @@
  * the remaining methods spawn particle prefabs from GUIManager as children of this object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GameElementState
@@ -396,9 +397,7 @@
 	//maison
 	public virtual void lightTips(int parti)
 	{
-		GameObject go = null;
-		go = Object.Instantiate(GUIManager.main.particles[parti]) as GameObject;
-		go.transform.parent = this.gameObject.transform;
+		GameObject go = spawnTip(parti);
 		float x = ((exPlane)((exSprite)GetComponent(typeof(exSprite)))).boundingRect.center.x + 15;
 		Vector3 v3Var = go.transform.localPosition;
 		v3Var.x = x;
@@ -420,9 +419,7 @@
 	{
 		// Places the particle at fixed local x and y instead of the sprite centre, z -2 as in the
 		// other tips.
-		GameObject go = null;
-		go = Object.Instantiate(GUIManager.main.particles[parti]) as GameObject;
-		go.transform.parent = this.gameObject.transform;
+		GameObject go = spawnTip(parti);
 		float x = (58.59019f);
 		Vector3 v3Var = go.transform.localPosition;
 		v3Var.x = x;
@@ -443,9 +440,7 @@
 	public virtual void Library_TvTip(int parti)
 	{
 		// Same pattern as the other fixed tips, with its own fixed local x and y.
-		GameObject go = null;
-		go = Object.Instantiate(GUIManager.main.particles[parti]) as GameObject;
-		go.transform.parent = this.gameObject.transform;
+		GameObject go = spawnTip(parti);
 		float x = (123.1681f); 
 		Vector3 v3Var = go.transform.localPosition;
 		v3Var.x = x;
@@ -466,9 +461,7 @@
 	public virtual void Pond_PontonTip(int parti)
 	{
 		// Same pattern again; y here is an integer assigned into the float vector.
-		GameObject go = null;
-		go = Object.Instantiate(GUIManager.main.particles[parti]) as GameObject;
-		go.transform.parent = this.gameObject.transform;
+		GameObject go = spawnTip(parti);
 		float x = 31.20058f;
 		Vector3 v3Var = go.transform.localPosition;
 		v3Var.x = x;
@@ -488,9 +481,7 @@
 	//reeds
 	public virtual void Pond_RoseauxTip(int parti)
 	{
-		GameObject go = null;
-		go = Object.Instantiate(GUIManager.main.particles[parti]) as GameObject;
-		go.transform.parent = this.gameObject.transform;
+		GameObject go = spawnTip(parti);
 		
 		// Here x and y are set in world space through position, while z is still set in local
 		// space.
@@ -511,6 +502,54 @@
 	}
 	
 	/// <summary>
+	/// Tip particles spawned by lightTips and the fixed tips, kept so they can be removed again.
+	/// Instances from highlight are not kept here; their caller holds them.
+	/// </summary>
+	private List<GameObject> spawnedTips = new List<GameObject>();
+	
+	// Instantiates particle prefab parti as a child of this element and remembers it.
+	private GameObject spawnTip(int parti)
+	{
+		pruneTips();
+		GameObject go = Object.Instantiate(GUIManager.main.particles[parti]) as GameObject;
+		go.transform.parent = this.gameObject.transform;
+		spawnedTips.Add(go);
+		return go;
+	}
+	
+	// Forgets tips that were already destroyed elsewhere, e.g. by the particle itself.
+	private void pruneTips()
+	{
+		for(int i = spawnedTips.Count - 1; i >= 0; --i)
+		{
+			if(!spawnedTips[i])
+				spawnedTips.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every tip particle this element spawned that still exists, and forgets them.
+	/// </summary>
+	public virtual void removeTips()
+	{
+		for(int i = 0; i < spawnedTips.Count; ++i)
+		{
+			if(spawnedTips[i])
+				Object.Destroy(spawnedTips[i]);
+		}
+		spawnedTips.Clear();
+	}
+	
+	/// <summary>
+	/// True while at least one tip particle spawned by this element still exists.
+	/// </summary>
+	public virtual bool hasTips()
+	{
+		pruneTips();
+		return spawnedTips.Count > 0;
+	}
+	
+	/// <summary>
 	/// Reports what Start found; both stay false until Start has run.
 	/// </summary>
 	public virtual bool hasMask()
